Annie's charging attack always consists of exactly two charges, and both track the player for the same time at the same speed. Nothing in the inspector can change that, so the attack cannot be made longer for a harder fight or build up as it goes.

Make the number of charges tunable per object. Let designers also make each successive charge track for less time and follow faster, with a lower limit on the tracking time. Objects already set up must keep today's two identical charges until someone changes the new settings.

The length of this attack is a literal in the update method. Each time ableToPerformCharge is true and the follower is off, numTimesCharged goes up by one and is compared with 2. The first two passes turn the follower on and lead to a charge, and the third falls into the waiting branch. A designer can change how long Annie tracks and how fast she follows, but not how many times she does it.

The charges are also all alike. OnEnable copies followSpeed into follow.ySpeed once, and tracking ends when currentTimeTracked reaches timeToTrack, whichever charge it is. Building up the attack needs values that depend on how many charges came before, and at present no place works out anything per charge.

The counter needs care before I build on it. It is incremented before the comparison, so it goes on rising on every frame of the final wait, and the comment there excuses this because only the comparison with 2 uses it. Once tracking time and speed derive from the count, that excuse is weak. I want the number to mean charges begun and nothing else, so the increment belongs where a charge begins, and the check in front of it becomes numTimesCharged >= numberOfCharges.

With numberOfCharges at 2 this takes the same path as today. At present the three passes see the count become 1, 2 and 3, and only 3 exceeds 2. Afterwards they find 0, 1 and 2 before any increment; the first two start tracking and the third meets 2 >= 2 and goes to the wait. The wait begins on the same update, and the count then stays at 2 instead of climbing.

Starting a charge now involves several steps: count it, set the speed, fix the tracking time, reset the timer and enable the follower. I put these into one private method, StartTracking, which the update calls where it now sets follow.enabled and currentTimeTracked directly. It takes the count before incrementing, so the first charge is scaled by zero and gets the plain timeToTrack and followSpeed. The speed is set before the follower is enabled, so the follower never runs a frame at the previous charge's speed.

Take timeToTrack 3, followSpeed 4, four charges, a reduction of 0.5 and an increase of 1. The present code can only give two charges, each tracking for 3 seconds at speed 4. The new code gives four, tracking for 3, 2.5, 2 and 1.5 seconds at speeds 4, 5, 6 and 7. If minTimeToTrack is 1.75, the fourth charge tracks for 1.75 seconds instead of 1.5, and the others keep their values.

I considered an array of per-charge settings, which would allow any curve. It would leave timeToTrack and followSpeed either redundant or in conflict with the array, and every existing object would need its array filled in to behave as it does now. Linear steps on top of the two existing fields need no migration. The count gets an initializer of 2 and the other new fields stay at zero; Unity keeps initializer values for fields that saved objects do not yet hold, so existing scenes and prefabs keep two equal charges.

The lower limit exists because a longer attack can use up the tracking time. Without it, a 3 second track reduced by 1 second per charge reaches zero on the fourth charge, and Annie would charge on the first tracked frame with no warning to the player. The limit applies to every charge, the first included, so setting it above timeToTrack lengthens all of them; I accept that as the plain meaning of a minimum. A count of zero or less goes straight to the final wait.

Two timing details shift slightly. The tracking time is fixed when a charge starts, so changing timeToTrack in the inspector during a track takes effect from the next charge rather than at once. The follower's speed is now written at the start of each charge instead of once in OnEnable, so a followSpeed changed during the attack also reaches the next charge. After a build-up, follow.ySpeed keeps the last, faster value once the attack is over. Any other behavior sharing that follower probably sets its own speed, as this one does, but that still has to be checked before a non-zero increase is used.

The handshake with the charge itself must stay as it is. AnnieChargeBehavior sets ableToPerformCharge back to true, so that public flag keeps its name and its role as the gate around the whole update. AnnieMoltenShieldChargeBehavior fetches this component with GetComponent, which the new fields do not affect. The else-if on follow.enabled can become a plain else, since the branch before it already covers the follower being off. The header comment and the one in OnEnable describe the fixed count and the single speed write, so both need rewording.

A test should pin the defaults first: two charges with equal time and speed, then the wait on the third pass. A second case should use the four-charge values above and check the speed and tracking time at each start, with and without the 1.75 limit. A third should disable and re-enable the component after a full attack and check that the first charge is back to the base speed and time, because OnEnable resets numTimesCharged to 0.

@@ -1,8 +1,10 @@
 /*
  * Alternates tracking and charging. While ableToPerformCharge is true and following is off, each
- * pass counts a charge and turns on FollowPlayerBehavior. After timeToTrack seconds of following,
- * it hands over to AnnieChargeBehavior and clears the flag, which AnnieChargeBehavior sets back
- * when its charge ends. Once the count exceeds 2, it waits for Annie to stop moving plus
+ * pass counts a charge and turns on FollowPlayerBehavior, until numberOfCharges is reached. When
+ * the tracking time of that charge is over, it hands over to AnnieChargeBehavior and clears the
+ * flag, which AnnieChargeBehavior sets back when its charge ends. The first charge is based on
+ * timeToTrack and followSpeed; each later one can track for less time and follow faster, by the
+ * per-charge amounts. Once all charges are done, it waits for Annie to stop moving plus
  * timeToWaitAfterCharges, then sets isReadyToEnd on AnnieMoltenShieldChargeBehavior and disables
  * itself.
  */
@@ -14,6 +16,17 @@
     public float followSpeed;
     public float timeToWaitAfterCharges;
 
+    // How many charges are made before the final wait.
+    public int numberOfCharges = 2;
+    // Seconds taken off the tracking time for each charge already made. Zero keeps every charge
+    // tracking for timeToTrack.
+    public float trackTimeReductionPerCharge;
+    // Speed added to followSpeed for each charge already made. Zero keeps every charge at
+    // followSpeed.
+    public float followSpeedIncreasePerCharge;
+    // No charge tracks for less than this many seconds, whatever the reduction.
+    public float minTimeToTrack;
+
     [HideInInspector]
     public bool ableToPerformCharge;
 
@@ -24,6 +37,7 @@
 
     private int numTimesCharged;
     private float currentTimeTracked;
+    private float currentTimeToTrack;
     private float currentTimeWaiting;
 
     void Awake()
@@ -40,9 +54,8 @@
         numTimesCharged = 0;
         currentTimeTracked = 0;
         currentTimeWaiting = 0;
-        // The tracking speed is pushed into the follower each time charging starts; both helper
-        // behaviors begin off.
-        follow.ySpeed = this.followSpeed;
+        // Both helper behaviors begin off; StartTracking pushes the speed of each charge into the
+        // follower.
         follow.enabled = false;
         charge.enabled = false;
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
@@ -57,16 +70,29 @@
             charge.enabled = false;
     }
 
+    // Counts the next charge and turns on the follower with the speed and tracking time of that
+    // charge.
+    private void StartTracking()
+    {
+        // Taken before counting this charge, so the first one gets the unscaled values.
+        int chargesBefore = numTimesCharged;
+        numTimesCharged++;
+
+        float reducedTime = timeToTrack - trackTimeReductionPerCharge * chargesBefore;
+        currentTimeToTrack = Mathf.Max(minTimeToTrack, reducedTime);
+        currentTimeTracked = 0;
+
+        follow.ySpeed = followSpeed + followSpeedIncreasePerCharge * chargesBefore;
+        follow.enabled = true;
+    }
+
     private void SoftUpdate(GameObject dispatcher)
     {
         if (ableToPerformCharge)
         {
             if (!follow.enabled)
             {
-                // The count also rises on every waiting frame after the third pass, which is
-                // harmless because only the comparison with 2 is used.
-                numTimesCharged++;
-                if (numTimesCharged > 2)
+                if (numTimesCharged >= numberOfCharges)
                 {
                     if (!movement.isMoving)
                     {
@@ -82,14 +108,13 @@
                 }
                 else
                 {
-                    follow.enabled = true;
-                    currentTimeTracked = 0;
+                    StartTracking();
                 }
             }
-            else if (follow.enabled)
+            else
             {
                 currentTimeTracked += Time.deltaTime;
-                if (currentTimeTracked >= timeToTrack)
+                if (currentTimeTracked >= currentTimeToTrack)
                 {
                     follow.enabled = false;
                     charge.enabled = true;
